The six die-face orientations are written out twice, once in getFace and again in setFace. If someone adjusts one face in only one place, what a die shows and what getFace reports drift apart without any warning. The angles should live in one place, with setFace behaving exactly as it does now.

getFace and setFace each hold their own if/else chain mapping a die value to Euler angles. The two chains agree today. For example, 1 gives (0,90,0) and 4 gives (90,0,0), where getFace writes the zero as 0f, which is the same value. Still, nothing ties the two chains together. The doc comment on getFace promises that it returns "the same Euler angles setFace applies", and that promise only holds as long as whoever edits one chain remembers to edit the other.

The two chains differ in one way that matters. getFace falls through to face 6's angles (90,270,0) for any value outside 1 to 5. setFace ends with an explicit `d == 6` branch, so a value outside 1 to 6 leaves the die's rotation alone, as its own doc comment says. That rules out the obvious reduction of setFace to a single assignment from getFace(d): an out-of-range value such as 0 or 7 would then turn the die to face 6 instead of leaving it unchanged.

So I keep getFace as the only table and make setFace a thin wrapper. It returns early when d is below 1 or above 6, and otherwise assigns getFace(d) to the die's localEulerAngles. I considered the opposite direction, having getFace read back from setFace, but setFace writes to a transform and cannot return angles without one. getFace is the natural source. Both doc comments stay true as written, and callers of setFaces see identical results.

A few values check the behaviour. Today setFace(3, die) sets (0,-90,90), and afterwards it still gets (0,-90,90) through getFace's `d == 3` branch. setFace(6, die) still sets (90,270,0), now through getFace's final else. setFace(0, die) and setFace(7, die) still leave the rotation untouched because of the range guard. dance only passes values from Random.Range(1,7), so the guard never triggers there, but it keeps the documented contract. A test should check all six values against getFace and confirm that 0 and 7 leave a preset rotation unchanged.

@@ -79,19 +79,10 @@
 	/// Values outside 1 to 6 leave the die's rotation unchanged.
 	/// </summary>
 	private void setFace(int d, GameObject Dice){
-		if(d == 1){
-			Dice.transform.localEulerAngles = new Vector3(0,90,0);
-		} else if(d == 2){
-			Dice.transform.localEulerAngles = new Vector3(0,0,270);
-		} else if(d == 3){
-			Dice.transform.localEulerAngles = new Vector3(0,-90,90);
-		} else if(d == 4){
-			Dice.transform.localEulerAngles = new Vector3(90,0,0);
-		} else if(d == 5){
-			Dice.transform.localEulerAngles = new Vector3(0,180,0);
-		} else if(d == 6){
-			Dice.transform.localEulerAngles = new Vector3(90,270,0);
+		if(d < 1 || d > 6){
+			return;
 		}
+		Dice.transform.localEulerAngles = getFace(d);
 	}
 	
 	public void show(){
